The uninstaller finds matches by joining every display name and uninstall command into one pipe-separated string and splitting it again. Everything after that relies on strict even/odd positions. A registry display name or uninstall string that contains a "|" shifts every later pair. Remove and confirm can then run a program name, or an empty string, as a shell command, and skip the real uninstaller. Matches should be kept as real name-and-command pairs from the registry read through to every mode, whatever characters they contain.

The listing keeps its layout. It no longer prints the two stray blank lines at the end.

Today GetRegistryInstalls builds a string and appends DisplayName, "|", UninstallString, "|" for every subkey whose display name contains the search text. Main adds the results of up to three calls together: LocalMachine, CurrentUser, and the WOW6432Node view of LocalMachine on a 64-bit OS. It then splits the whole thing on '|'. From that point the code has no pairs any more. It has a flat array in which position is the only thing that says whether an entry is a name or a command. The print, remove and confirm cases each count with their own index variable (j, i, z) and test it with % 2 to decide what an entry is.

That scheme only holds while no value contains the delimiter. Nothing in the registry forbids a pipe in either DisplayName or UninstallString, and GetRegistryInstalls copies both through unchanged. Take a display name of "Foo | Bar Tools" with the command "MsiExec.exe /I{ABC}". The string becomes "Foo | Bar Tools|MsiExec.exe /I{ABC}|", which splits into "Foo ", " Bar Tools", "MsiExec.exe /I{ABC}" and "". Under remove, the odd entries are " Bar Tools" and "". Neither starts with MSIEXEC.EXE, so both go to cmd.exe as "/C  Bar Tools" and "/C ". The real MSI command is never run, yet the count reports 2 uninstalls started. Under confirm, the user is asked "Remove Foo ?" and then "Remove MsiExec.exe /I{ABC}?". A yes to either launches the wrong thing.

The trailing "|" also leaves an empty entry at the end of every split, even when nothing matched. Each case has to work around it. Print writes a blank line and then the empty string. Confirm has a `sub != ""` check so it does not prompt for it. All of that is bookkeeping the flat array forces on the code.

The cause is the representation, not any single mode. So the fix belongs where the data is made. I want GetRegistryInstalls to return a List of small objects, each holding a Name and a Command read from the same subkey. Main then gathers them with AddRange in the same order as today: LocalMachine, CurrentUser, then the WOW6432Node view when Is64BitOperatingSystem is true. Nothing is ever joined or split, so no character in a name or command can move a value from one field to the other. The method is private and nothing else in the program calls it, so changing its return type is safe.

I considered the cheaper fixes the code itself suggests. One is to pick a rarer delimiter. Another is to escape pipes before joining and unescape after splitting. Both keep the positional scheme and its three parallel index counters, and both only move the problem to a different character or add an encoding layer that every mode must undo. A third option is to return two parallel lists, but that just relocates the "keep the indices in step" burden. A nested class with two public fields, InstallEntry, is the smallest thing that makes the pairing structural. It follows the file's plain style, with no properties or constructors needed.

The launching logic is the second target. Remove and confirm each carry the same three-way branch. An upper-cased command starting with "MSIEXEC.EXE /I" has its first 14 characters removed and runs as "/X " plus the rest plus " /quiet /norestart". One starting with just "MSIEXEC.EXE" has 11 characters removed and keeps the rest plus the same switches. Anything else goes to cmd.exe after "/C ". In confirm that branch is repeated three times, each inner block guarded by the same yesno check. Once every entry carries its own command, both modes can call one StartUninstall method with the exact same three branches and the existing comments moved along. The MSI transformation stays character for character. So "MsiExec.exe /I{ABC}" still runs MSIEXEC.EXE with "/X {ABC} /quiet /norestart", and "MsiExec.exe /X{ABC}" still runs with " /X{ABC} /quiet /norestart".

Print becomes a loop over entries. The old output for one pair was a blank line, the name, a blank line, the command, then the dashed separator after the odd entry. The new loop writes exactly those five lines per entry. The only visible difference is at the end. The old trailing empty entry produced one more blank line and an empty line, so even a search with no matches printed two blank lines. The new loop prints nothing for no matches. That is the one output change, and the task names it.

Remove keeps its counter k and its final message. Before, k was incremented once per odd entry. Without any pipe in the data, the number of odd entries equals the number of matches. Now it is incremented once per entry, so the message is the same in the normal case. With no matches, the old array was a single "" at index 0, so k stayed 0 and "0 uninstall(s) started." was printed. The new empty list prints the same line. The comment saying the program does not wait for any uninstaller stays true, because StartUninstall only calls Process.Start.

Confirm needs the most care. Besides the empty trailing entry, the old code had one more behaviour. A pair whose name was the empty string got no prompt. Because yesno was reset to "N" after every launch and an empty name never set it, such a pair was never started. A display name can be empty and still match, since an empty search text is contained in everything. I keep that rule explicitly: an entry whose Name is "" is skipped with no prompt and no launch. Every other entry gets its own "Remove <name>?" prompt, reads the answer with the same null-to-empty handling and upper-casing, and launches only if the answer starts with "Y". Since the answer is now local to one entry, the resetting dance and the yesno declaration before the switch are no longer needed. The unused j, i, z and the confirm-mode k go away with it.

Inside GetRegistryInstalls the registry handling does not change. BaseKey still disposes the root key and UninstallKey still disposes the Uninstall subkey. A missing Uninstall key now returns an empty list instead of "". For each subkey, both GetValue calls still run ToString inside the try. A subkey missing DisplayName is skipped by the empty catch as before. So is one whose UninstallString is missing, because that ToString throws before the entry is added to the list, just as it threw before the concatenation was assigned. The summary comment and the file header comment both describe the pipe format, so they need rewriting to describe the list of pairs.

The new code needs System.Collections.Generic for List, so that using is added next to the existing ones. Nothing outside the standard library is introduced. Process.Start is called with the same two-string overload already used.

Under the new code the earlier example, "Foo | Bar Tools" with "MsiExec.exe /I{ABC}", is a single entry. Print shows the full name, then the command, then one separator. Remove runs MSIEXEC.EXE with "/X {ABC} /quiet /norestart" and reports "1 uninstall(s) started." Confirm asks "Remove Foo | Bar Tools?" once and runs that same command on a yes.

A test should pin down several things. A match whose name or command contains "|" yields exactly one entry with both values intact. Remove starts one process per match, and the count equals the number of matches. Confirm never prompts for or starts an entry with an empty name. The MSI /I and /X rewrites produce the same argument strings as now. Print for one match writes five lines per entry with no trailing blank lines, and print for zero matches writes nothing.

@@ -1,11 +1,12 @@
 /*
  * Finds installed programs whose registry display name contains a search text, then lists them,
- * starts their uninstallers, or asks before starting each one. Main joins the results of up to
- * three GetRegistryInstalls calls into one pipe-delimited string and splits it. In the split array
- * each even index is a display name and the next odd index is that program's uninstall command.
+ * starts their uninstallers, or asks before starting each one. Main joins the matches of up to
+ * three GetRegistryInstalls calls into one list, where each entry keeps a display name together
+ * with that program's uninstall command.
  * The first argument picks the mode and the second is the search text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -26,70 +27,35 @@
 
             // The machine and current-user hives are read from the plain Uninstall path; the
             // WOW6432Node path of the machine hive is added only on a 64-bit OS.
-            string Installs = GetRegistryInstalls(args[1], RegistryHive.LocalMachine, false);
+            List<InstallEntry> Installs = GetRegistryInstalls(args[1], RegistryHive.LocalMachine, false);
 
-            Installs = Installs + GetRegistryInstalls(args[1], RegistryHive.CurrentUser, false);
+            Installs.AddRange(GetRegistryInstalls(args[1], RegistryHive.CurrentUser, false));
 
-            string Installs64 = "";
             if (System.Environment.Is64BitOperatingSystem)
             {
-                Installs64 = GetRegistryInstalls(args[1], RegistryHive.LocalMachine, true);
+                Installs.AddRange(GetRegistryInstalls(args[1], RegistryHive.LocalMachine, true));
             }
-
-            
-            // Each match ends with "|", so the split yields a trailing empty entry at an even
-            // index; one match, "App|cmd|", gives ["App","cmd",""].
-            string[] Subs = (Installs + Installs64).Split('|');
-            int j;
-            int i;
-            int k;
-            int z;
-            string yesno;
 
             switch (args[0].ToLower())
             {
                 case "print":
-                    j = 0;
-                    foreach (string sub in Subs)
+                    foreach (InstallEntry entry in Installs)
                     {
                         Console.WriteLine();
-                        Console.WriteLine(sub);
-                        // The separator follows each odd entry, so it closes every name and
-                        // command pair.
-                        if (j % 2 != 0) { Console.WriteLine("-------------------------------------"); }
-                        j++;
+                        Console.WriteLine(entry.Name);
+                        Console.WriteLine();
+                        Console.WriteLine(entry.Command);
+                        // The separator closes every name and command pair.
+                        Console.WriteLine("-------------------------------------");
                     }
                     break;
 
                 case "remove":
-                    i = 0;
-                    k = 0;
-                    foreach (string sub in Subs)
+                    int k = 0;
+                    foreach (InstallEntry entry in Installs)
                     {
-                        if (i % 2 != 0)
-                        {
-                            // "MSIEXEC.EXE /I" is 14 characters, so "MsiExec.exe /I{ABC}" runs as
-                            // "/X {ABC} /quiet /norestart", turning the install form into a silent
-                            // uninstall.
-                            if (sub.ToUpper().StartsWith("MSIEXEC.EXE /I"))
-                            {
-                                Process.Start("MSIEXEC.EXE", "/X " + sub.Remove(0,14) + " /quiet /norestart");
-                            }
-                            else if (sub.ToUpper().StartsWith("MSIEXEC.EXE"))
-                            { 
-                                // Removing the 11 characters of "MSIEXEC.EXE" keeps the rest, so
-                                // "MsiExec.exe /X{ABC}" runs with " /X{ABC} /quiet /norestart".
-                                Process.Start("MSIEXEC.EXE", sub.Remove(0, 11) + " /quiet /norestart");
-                            }
-                            else
-                            {
-                                // Other uninstall strings go to the command shell unchanged, so
-                                // their own quoting and arguments are kept.
-                                Process.Start("cmd.exe", "/C " + sub);
-                            }
-                            k++;
-                        }
-                        i++;
+                        StartUninstall(entry.Command);
+                        k++;
                     }
                     // Each launched command is counted; the program does not wait for any
                     // uninstaller to finish.
@@ -97,56 +63,21 @@
                     break;
 
                 case "confirm":
-                    yesno = "N";
-                    z = 0;
-                    k = 0;
-                    foreach (string sub in Subs)
+                    foreach (InstallEntry entry in Installs)
                     {
-                        // The empty check skips the trailing entry left by the split, so it gets
-                        // no prompt.
-                        if (z % 2 == 0 && sub != "")
+                        // An entry with an empty name gets no prompt and is never started.
+                        if (entry.Name == "") { continue; }
+
+                        Console.WriteLine("Remove " + entry.Name + "?");
+                        // Any answer starting with Y, in either case, approves this entry's
+                        // command; a closed input stream counts as no.
+                        string yesno = (Console.ReadLine() ?? "").ToUpper();
+                        if (yesno.StartsWith("Y"))
                         {
-                            Console.WriteLine("Remove " + sub + "?");
-                            // Any answer starting with Y, in either case, approves the next
-                            // command; a closed input stream counts as no.
-                            yesno = (Console.ReadLine() ?? "").ToUpper();
+                            StartUninstall(entry.Command);
+                            Console.WriteLine("Uninstall started.");
                         }
-                        if (z % 2 != 0)
-                        {
-                            if (sub.ToUpper().StartsWith("MSIEXEC.EXE /I"))
-                            {
-                                if (yesno.StartsWith("Y"))
-                                {
-                                    Process.Start("MSIEXEC.EXE", "/X " + sub.Remove(0, 14) + " /quiet /norestart");
-                                    Console.WriteLine("Uninstall started.");
-                                    // Resetting the answer keeps an approval from carrying over to
-                                    // a later pair whose name is empty and so gets no prompt.
-                                    yesno = "N";
-                                }
-                            }
-                            else if (sub.ToUpper().StartsWith("MSIEXEC.EXE"))
-                            {
-                                if (yesno.StartsWith("Y"))
-                                {
-                                    Process.Start("MSIEXEC.EXE", sub.Remove(0, 11) + " /quiet /norestart");
-                                    Console.WriteLine("Uninstall started.");
-                                    yesno = "N";
-                                }
-                            }
-                            else
-                            {
-                                if (yesno.StartsWith("Y"))
-                                {
-                                    Process.Start("cmd.exe", "/C " + sub);
-                                    Console.WriteLine("Uninstall started.");
-                                    yesno = "N";
-                                }
-                            }
-                            k++;
-                        }
-                        z++;
                     }
-                    
                     break;
 
                 default:
@@ -159,11 +90,11 @@
         }
 
         /// <summary>
-        /// Returns "name|command|" for each subkey whose DisplayName contains SearchString,
-        /// ignoring case, or "" when the Uninstall key can't be opened; CPU64 selects the
-        /// WOW6432Node path.
+        /// Returns one entry holding the name and command for each subkey whose DisplayName
+        /// contains SearchString, ignoring case, or an empty list when the Uninstall key can't be
+        /// opened; CPU64 selects the WOW6432Node path.
         /// </summary>
-        static private string GetRegistryInstalls(string SearchString, RegistryHive BaseHive, bool CPU64)
+        static private List<InstallEntry> GetRegistryInstalls(string SearchString, RegistryHive BaseHive, bool CPU64)
         {
             // BaseKey keeps the root key for disposal after Hive is reassigned to the Uninstall
             // subkey.
@@ -180,13 +111,13 @@
 
             if (Hive == null)
             {
-                return "";
+                return new List<InstallEntry>();
             }
             using RegistryKey UninstallKey = Hive;
 
             string[] Programs = Hive.GetSubKeyNames();
 
-            string sReturn = "";
+            List<InstallEntry> Matches = new List<InstallEntry>();
             foreach (string SubKey in Programs)
             {
                 try
@@ -197,12 +128,50 @@
                     // opened.
                     if (Program.GetValue("DisplayName").ToString().ToUpper().Contains(SearchString.ToUpper()))
                     {
-                        sReturn = sReturn + Program.GetValue("DisplayName").ToString() + "|" + Program.GetValue("UninstallString").ToString() + "|";
+                        InstallEntry Match = new InstallEntry();
+                        Match.Name = Program.GetValue("DisplayName").ToString();
+                        Match.Command = Program.GetValue("UninstallString").ToString();
+                        Matches.Add(Match);
                     }
                 }
                 catch {}          
             }
-            return sReturn;
+            return Matches;
+        }
+
+        /// <summary>
+        /// Starts one uninstall command without waiting for it to finish.
+        /// </summary>
+        static private void StartUninstall(string Command)
+        {
+            // "MSIEXEC.EXE /I" is 14 characters, so "MsiExec.exe /I{ABC}" runs as
+            // "/X {ABC} /quiet /norestart", turning the install form into a silent
+            // uninstall.
+            if (Command.ToUpper().StartsWith("MSIEXEC.EXE /I"))
+            {
+                Process.Start("MSIEXEC.EXE", "/X " + Command.Remove(0, 14) + " /quiet /norestart");
+            }
+            else if (Command.ToUpper().StartsWith("MSIEXEC.EXE"))
+            {
+                // Removing the 11 characters of "MSIEXEC.EXE" keeps the rest, so
+                // "MsiExec.exe /X{ABC}" runs with " /X{ABC} /quiet /norestart".
+                Process.Start("MSIEXEC.EXE", Command.Remove(0, 11) + " /quiet /norestart");
+            }
+            else
+            {
+                // Other uninstall strings go to the command shell unchanged, so
+                // their own quoting and arguments are kept.
+                Process.Start("cmd.exe", "/C " + Command);
+            }
+        }
+
+        /// <summary>
+        /// One matching program: its registry display name and its uninstall command.
+        /// </summary>
+        private class InstallEntry
+        {
+            public string Name;
+            public string Command;
         }
     }
 }
